The old registration form's submit handler looks up the shared RegisterUI and reads the same input values over and over, both while validating and again when sending. The response callback also reads the server message twice and keeps the whole parsed JSON alive in the queued UI action. Each value should be read once, and only the text that is needed should be kept, without changing any validation or tip behaviour.

In OnBtn_RegisterCompleteClick, every condition goes through the static RegisterPanel.RegisterUI and then reads a UIInput's or UIToggle's value property. The account and the confirmation password are each read once for the checks and again for the SendMsgForWebService.UserReg call. UIInput.value is a property, and some NGUI versions run initialisation logic inside it. Reading it several times per click gains nothing, and the repeated static lookups make the chain hard to follow. RegMsgCall evaluates jd ["Msg"].ToString () once to log it and again inside the closure it queues with GlobalUpdate.AddForUIRun. The closure therefore holds on to the entire JsonData tree until the UI thread runs it, when all it needs is one string.

I will take a single local for RegisterUI, read the four input values into locals at the top of the handler, and use those for the checks and for UserReg. In the callback I will pull the message text out once, right after Code is logged, and let the closure capture only that string. Reading Code first and Msg second keeps the original order. If either field is missing, the indexer still fails at the same point.

The order and meaning of the checks stay the same: empty account gives ID2001, empty nickname ID2002, empty password ID2003, a mismatch ID2004, and an unticked toggle ID2005. The confirmation value is still what UserReg receives as the password. The toggle is read only when its check is reached. The closure still reads Input_Account.value at the time it runs, because the account stored in strAccount should reflect the field when the response arrives, as it does now.

For example, with account "abc", nickname "n", password "p1" and confirm "p2", both versions show ID2004 and send nothing. With all four set to "abc", "n", "p1", "p1" and the toggle on, both show ID2007 and call UserReg with ("abc", "n", "p1", serial, RegMsgCall). A test should pin down this mapping and check that the ID2009 tip carries the server's Msg text.

@@ -82,24 +82,30 @@
 
 		void OnBtn_RegisterCompleteClick (GameObject go)
 	{
-		if (RegisterPanel.RegisterUI.Input_Account.value == string.Empty) {
+		// Read the shared form and each input once per click.
+		UIRegister ui = RegisterPanel.RegisterUI;
+		string account = ui.Input_Account.value;
+		string nickname = ui.Input_Nickname.value;
+		string password = ui.Input_LoginPassword.value;
+		string confirm = ui.Input_ConfirmPassword.value;
+		if (account == string.Empty) {
 			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2001, 2f);
 			return;
-		} else if (RegisterPanel.RegisterUI.Input_Nickname.value == string.Empty) {
+		} else if (nickname == string.Empty) {
 			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2002, 2f);
 			return;
-		} else if (RegisterPanel.RegisterUI.Input_LoginPassword.value == string.Empty) {
+		} else if (password == string.Empty) {
 			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2003, 2f);
 			return;
-		}  else if (RegisterPanel.RegisterUI.Input_LoginPassword.value != RegisterPanel.RegisterUI.Input_ConfirmPassword.value) {
+		}  else if (password != confirm) {
 			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2004, 2f);
 			return;
-		} else if (!RegisterPanel.RegisterUI.Toggle_PrivacyPolicy.value) {
+		} else if (!ui.Toggle_PrivacyPolicy.value) {
 			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2005, 2f);
 			return;
 		}
 		TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2007, 6);
-		SendMsgForWebService.UserReg (RegisterPanel.RegisterUI.Input_Account.value, RegisterPanel.RegisterUI.Input_Nickname.value, RegisterPanel.RegisterUI.Input_ConfirmPassword.value, GlobalClass.GameInfoForConfig.UniqueSerial, RegMsgCall);
+		SendMsgForWebService.UserReg (account, nickname, confirm, GlobalClass.GameInfoForConfig.UniqueSerial, RegMsgCall);
 	}
 
 	/// <summary>
@@ -112,13 +118,15 @@
 		debug.Log ("申请回调==" + str);
 		JsonData jd = JsonMapper.ToObject (str);
 		debug.Log (jd ["Code"].ToString ());
-		debug.Log (jd ["Msg"].ToString ());
+		// Only the message text is kept for the UI action, not the parsed tree.
+		string msg = jd ["Msg"].ToString ();
+		debug.Log (msg);
 		debug.Log (jd ["Value"].ToString ());
 		debug.Log (jd ["Data"].ToString ());
 
 		GlobalUpdate.AddForUIRun(()=> {
 			RegisterPanel.RegisterUI.strAccount = RegisterPanel.RegisterUI.Input_Account.value;
-			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2009, 2, 0, jd ["Msg"].ToString ());
+			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2009, 2, 0, msg);
 		});
 	}
 
